Integer conversions on the evaluation stack are uneven across widths. Using a 16-bit or 64-bit integer as a condition is rejected, although IL allows branching on a 64-bit value. A known constant that started as a short also fails there, even after widening to 32 bits. Known constants are also lost when a boolean is pushed, an integer is narrowed, or operands are widened to a common width, and a widened small constant keeps its old CLR type. Conditions should work for 8, 16, 32 and 64 bits, and integral constants should survive these conversions with the value and CLR type of the resulting integer type.

The stack changes the width of integers in several spots, and each one treats the known constant attached to a value in its own way. Pushing a boolean returns a fresh value built from the zero extension and attaches nothing to it. Narrowing in ConvertTo does the same with the truncated handle. WidenToCommonInteger wraps the extended handle and forgets the constant. Only ExtendInteger keeps it, and it does so by copying the box as it is, so a 32-bit value can end up carrying a boxed sbyte.

That last habit causes a real failure further on. The folding code in ConvertTo, which decides at compile time whether an integer condition is true, tests the box for int, uint, sbyte and byte and sends everything else to the message handler. A short is missing from that list. A known short is widened to 32 bits, passes the width check for the zero operand, and is then refused because the constant still says short.

The second gap is the zero operand itself. The comment above the switch says that only 8-bit and 32-bit integers have a zero, and the default branch turns any other width into "Do not support operator != with type %A". For 16 bits this matters little, since ExtendInteger widens small integers to 32 bits, but a 64-bit value is passed through unchanged. Branching on a long is ordinary IL, so this is a limit a user can reach with plain code.

Take the short first. With a signed 16-bit value whose known constant is (short)5, ExtendInteger today yields a signed 32-bit value still holding (short)5. Converting that to bool builds the comparison, finds none of the four CLR types, and ends in the message handler. Under the new code ExtendInteger attaches (int)5, and the fold gives true. Even if some other path leaves a short on a 32-bit value, the fold reads it now, because it no longer depends on a fixed list of four types.

The second example is narrowing. A signed 32-bit value with known constant 300 converted to an unsigned 8-bit type is truncated in LLVM to 44, and today the result carries no constant at all. Afterwards it carries (byte)44. A known -1 narrowed the same way carries (byte)255, which is what the low eight bits mean when read as unsigned.

I prefer one shared reading of constants over extending each chain of type tests. Adding short, ushort, long and ulong branches to the fold would cure the exception but leave narrowing, common widening and booleans as they are, and each of them would need its own table of types. So TryReadConstantBits turns any integral box into 64 raw bits, ResizeConstant restates those bits for a target integer type, and CarryKnownConstant attaches the outcome to a converted value.

Reading goes through the type code of the boxed object. Signed types are read as a long and reinterpreted, unsigned ones together with char and bool as a ulong. A boxed enum reports the type code of its underlying integer, so it is read as that integer too. A float, a string or null is not read, and the fold keeps sending such constants to the same handler as before.

The subtle part is a box whose signedness disagrees with the IR type. If an unsigned 8-bit value happened to carry (sbyte)-1, the emitted zero extension would produce 255, while a naive conversion of the box would produce 4294967295. ResizeConstant therefore first cuts the bits to the source width and extends them by the source type's signedness, exactly as the emitted instruction does, and only then boxes them in the target type. The constant and the LLVM value then cannot drift apart through these conversions.

For ExtendInteger I keep the existing copy as a first step and let the integral case overwrite it. Dropping the copy would silently detach any non-integral object that survives widening today. Narrowing and common widening attach nothing today, so there an unreadable constant simply stays absent. The same holds for a target width other than 8, 16, 32 or 64, for which there is no matching CLR type.

Booleans need a small step of their own, because their IR type is not an integer type that ResizeConstant could take as a source. The zero extension turns true into 1 and false into 0, so the push attaches 1u or 0u to match the unsigned 32-bit type. A known true that is pushed and then used as a condition now folds back to true, where today the outcome is unknown after the push.

For the missing zeros I take the unsigned 32-bit zero that BuildConstant already provides and resize it with the truncation and zero extension used elsewhere here. Calling BuildConstant with a short or a long would be shorter, but I would have to assume that such overloads exist. Widening the condition instead would help 16 bits and do nothing for 64. The 8-bit and 32-bit cases stay as they are, so conditions that compile today get the same operands, and widths outside the four still reach the existing message.

One dependency remains to be checked: the custom builder for the inequality operator has to accept 16-bit and 64-bit operands. It probably compares integers by their IR type, since both operands have the same width and signedness, but a compile of a method that branches on a long should confirm it. If it returned nothing, the failure would come from reading Value on the empty option instead of from the message.

Callers do notice some differences. A known byte on a widened value is now a uint and a known sbyte an int, and a small enum constant becomes its plain number. Code that inspects the box for the narrow type would have to follow, though a box that agrees with the 32-bit IR type is the more natural thing to expect. The binary instruction builders also use WidenToCommonInteger, and their widened operand can now hold a constant. Operands of equal width are already returned untouched with whatever they carry, so that is probably nothing new to them.

Tests should pin the conditions and the constants separately. For conditions, compile branches on long and ulong values, including one whose only set bit lies above bit 31, since comparing merely the low half would get that wrong. For constants, check (short)5 and (short)0 as conditions, 300 and -1 narrowed to a byte, true and false after a push, and an int constant widened to match a 64-bit operand. An unsigned 8-bit value carrying (sbyte)-1 should widen to 255u, and a non-integral object should still be attached after ExtendInteger.

@@ -5,7 +5,9 @@
  * operands through the context's StackValue instead. At control-flow joins, Snapshot captures a
  * block's stack, and MergeIncoming, called on an empty stack, rebuilds it from all predecessors,
  * emitting one LLVM phi per slot when there are several. ConvertTo adapts a stack value to a
- * wanted type by truncating, comparing with zero or building a reference.
+ * wanted type by truncating, comparing with zero or building a reference. A known integral
+ * constant follows its value through every change of integer width, restated in the CLR type that
+ * matches the new integer type.
  */
 namespace Alea
 {
@@ -158,7 +160,8 @@
             /// <summary>
             /// Widens a value as it is pushed, mirroring how IL widens small types on its
             /// evaluation stack. Integers go through ExtendInteger. Booleans are zero-extended to
-            /// an unsigned 32-bit integer. All other types pass through unchanged.
+            /// an unsigned 32-bit integer, and a known true or false becomes a known 1 or 0. All
+            /// other types pass through unchanged.
             /// </summary>
             internal global::Alea.Constructs.IRValue Normalize(global::Alea.Constructs.IRValue value)
             {
@@ -182,7 +185,16 @@
                     global::System.IntPtr lLVM = value.LLVM;
                     global::System.IntPtr typeHandle = integerType.LLVM;
                     global::System.IntPtr converted = global::Alea.LLVMInterop.BuildZExt.Value.Invoke(builder, lLVM, typeHandle, "");
-                    return new global::Alea.Constructs.IRValue(converted, integerType);
+                    global::Alea.Constructs.IRValue extended = new global::Alea.Constructs.IRValue(converted, integerType);
+                    ulong truth;
+                    // The known constant is restated as a uint, the CLR type that matches the
+                    // unsigned 32-bit type built above.
+                    if (value.HasObject && global::Alea.ILBuilders.TryReadConstantBits(value.Properties3.Object, out truth))
+                    {
+                        object constant = truth != 0 ? 1u : 0u;
+                        extended.Properties3.TryObject = global::Microsoft.FSharp.Core.FSharpOption<object>.Some(constant);
+                    }
+                    return extended;
                 }
                 // Any other type, such as a float or a pointer, is pushed as it is.
                 return value;
@@ -208,7 +220,9 @@
                         global::System.IntPtr lLVM = value.LLVM;
                         global::System.IntPtr typeHandle = integer2.LLVM;
                         global::System.IntPtr truncated = global::Alea.LLVMInterop.BuildTrunc.Value.Invoke(builder, lLVM, typeHandle, "");
-                        return new global::Alea.Constructs.IRValue(truncated, integer2);
+                        // A known constant is cut to the same low bits: 300 converted to an
+                        // unsigned 8-bit type is known to be (byte)44.
+                        return global::Alea.ILBuilders.CarryKnownConstant(value, new global::Alea.Constructs.IRValue(truncated, integer2));
                     }
                     if (integer.Bits == integer2.Bits)
                     {
@@ -231,8 +245,8 @@
                     global::Alea.Constructs.IRValue zero;
                     int bits = type.Integer.Bits;
                     bool signed = type.Integer.Signed;
-                    // The zero operand must match the value's width and signedness; only 8-bit and
-                    // 32-bit integers have a zero here.
+                    // The zero operand must match the value's width and signedness; 8, 16, 32 and
+                    // 64-bit integers have a zero here.
                     switch (bits)
                     {
                         case 8:
@@ -241,9 +255,14 @@
                         case 32:
                             zero = signed ? global::Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(cirfunctionBuildingContext.ModuleContext, 0) : global::Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(cirfunctionBuildingContext.ModuleContext, (uint)0);
                             break;
+                        case 16:
+                        case 64:
+                            // These widths get their zero by resizing a 32-bit one.
+                            zero = global::Alea.ILBuilders.BuildZeroOfWidth(cirfunctionBuildingContext, type.Integer);
+                            break;
                         default:
-                            // Any other width, such as 16 or 64 bits, goes to a formatted message
-                            // handler in place of a zero constant.
+                            // Any other width goes to a formatted message handler in place of a
+                            // zero constant.
                             zero = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Alea.Constructs.IRValue, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Alea.Constructs.IRValue>>(new global::Alea.ILBuilders.ThrowMessageValueAlt(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRType, global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.Unit, string, global::Alea.Constructs.IRValue, global::Alea.Constructs.IRType>("Do not support operator != with type %A")).Invoke(type);
                             break;
                     }
@@ -258,26 +277,16 @@
                     {
                         object constant = value.Properties3.Object;
                         bool val;
-                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<int>(constant))
+                        ulong constantBits;
+                        // Every integral CLR type can be folded, whatever its width.
+                        if (global::Alea.ILBuilders.TryReadConstantBits(constant, out constantBits))
                         {
-                            val = (int)constant != 0;
-                        }
-                        else if (global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<uint>(constant))
-                        {
-                            val = (uint)constant != 0;
-                        }
-                        else if (global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<sbyte>(constant))
-                        {
-                            val = (sbyte)constant != 0;
-                        }
-                        else if (global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<byte>(constant))
-                        {
-                            val = (byte)constant != 0;
+                            val = constantBits != 0;
                         }
                         else
                         {
-                            // A constant of any other CLR type cannot be folded and goes to a
-                            // formatted message handler.
+                            // A constant that is not integral, such as a float, cannot be folded
+                            // and goes to a formatted message handler.
                             val = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<bool, global::Microsoft.FSharp.Core.FSharpFunc<object, bool>>(new global::Alea.ILBuilders.ThrowMessageBool(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<object, bool>, global::Microsoft.FSharp.Core.Unit, string, bool, object>("Cannot convert object %A to bool.")).Invoke(constant);
                         }
                         // The folded bool is boxed and recorded as the result's known constant, so
@@ -367,7 +376,8 @@
         /// <summary>
         /// Integers narrower than 32 bits are widened to 32 bits of the same signedness, as IL
         /// keeps them on its stack: signed ones sign-extended, unsigned ones zero-extended. A
-        /// known constant stays known.
+        /// known constant stays known, and an integral one is restated as an int or a uint to
+        /// match the widened type.
         /// </summary>
         internal static global::Alea.Constructs.IRValue ExtendInteger(global::Alea.Constructs.IRValue value, global::Alea.ILBuilders.CIRFunctionBuildingContext ctx, global::Alea.Constructs.IRType type, global::Microsoft.FSharp.Core.Unit unit)
         {
@@ -387,11 +397,13 @@
             global::Alea.Constructs.IRValue result = new global::Alea.Constructs.IRValue(widened, wideType);
             if (value.HasObject)
             {
-                // The known constant is copied as it is, so it keeps its original boxed CLR type
-                // (a sbyte stays a sbyte) even though the IR type is now 32 bits.
+                // The known constant is first copied as it is, so that one which is not an
+                // integral CLR value stays attached.
                 result.Properties3.TryObject = value.Properties3.TryObject;
             }
-            return result;
+            // An integral constant is then replaced by one of the widened type: (sbyte)-1 becomes
+            // (int)-1 and (byte)255 becomes (uint)255.
+            return CarryKnownConstant(value, result);
         }
 
         /// <summary>
@@ -409,8 +421,9 @@
             }
             global::System.IntPtr builder = ctx.ModuleContext.IRBuilder.LLVM;
             // Each operand is extended according to its own signedness, not the other operand's.
-            global::System.Func<global::Alea.Constructs.IRValue, global::Alea.Constructs.IRType, global::Alea.Constructs.IRValue> widen = (v, t) => new global::Alea.Constructs.IRValue(
-                v.Type.Integer.Signed ? global::Alea.LLVMInterop.BuildSExt.Value.Invoke(builder, v.LLVM, t.LLVM, "") : global::Alea.LLVMInterop.BuildZExt.Value.Invoke(builder, v.LLVM, t.LLVM, ""), t);
+            // A known constant is widened along with it.
+            global::System.Func<global::Alea.Constructs.IRValue, global::Alea.Constructs.IRType, global::Alea.Constructs.IRValue> widen = (v, t) => CarryKnownConstant(v, new global::Alea.Constructs.IRValue(
+                v.Type.Integer.Signed ? global::Alea.LLVMInterop.BuildSExt.Value.Invoke(builder, v.LLVM, t.LLVM, "") : global::Alea.LLVMInterop.BuildZExt.Value.Invoke(builder, v.LLVM, t.LLVM, ""), t));
             // The pair keeps its order: for a 32-bit a and an unsigned 8-bit b, b is zero-extended
             // to an unsigned 32-bit type and the result is [a, widened b].
             return bitsA > bitsB
@@ -443,5 +456,104 @@
             // Delegates to PopValuePair with the same (first, second) order.
             return PopValuePair(context, unit);
         }
+
+        /// <summary>
+        /// Reads a boxed integral constant as 64 raw bits: signed types are sign-extended,
+        /// unsigned types, char and bool are zero-extended. Returns false for anything else.
+        /// </summary>
+        internal static bool TryReadConstantBits(object constant, out ulong bits)
+        {
+            bits = 0;
+            if (constant == null)
+            {
+                return false;
+            }
+            // A boxed enum reports the type code of its underlying integer, so it is read as that
+            // integer.
+            switch (global::System.Type.GetTypeCode(constant.GetType()))
+            {
+                case global::System.TypeCode.SByte:
+                case global::System.TypeCode.Int16:
+                case global::System.TypeCode.Int32:
+                case global::System.TypeCode.Int64:
+                    bits = unchecked((ulong)global::System.Convert.ToInt64(constant));
+                    return true;
+                case global::System.TypeCode.Boolean:
+                case global::System.TypeCode.Char:
+                case global::System.TypeCode.Byte:
+                case global::System.TypeCode.UInt16:
+                case global::System.TypeCode.UInt32:
+                case global::System.TypeCode.UInt64:
+                    bits = global::System.Convert.ToUInt64(constant);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Restates a known constant of the source integer type as a boxed constant of the target
+        /// integer type. Returns null when the constant is not integral or when no CLR integer has
+        /// the target width.
+        /// </summary>
+        internal static object ResizeConstant(object constant, global::Alea.Constructs.IRIntegerType source, global::Alea.Constructs.IRIntegerType target)
+        {
+            ulong bits;
+            if (source.Bits > 64 || !TryReadConstantBits(constant, out bits))
+            {
+                return null;
+            }
+            unchecked
+            {
+                // The bits are first read as the source IR type sees them, because the boxed CLR
+                // type may differ from it in signedness. This matches the emitted extension.
+                int unused = 64 - source.Bits;
+                bits = source.Signed ? (ulong)((long)(bits << unused) >> unused) : (bits << unused) >> unused;
+                switch (target.Bits)
+                {
+                    case 8:
+                        return target.Signed ? (object)(sbyte)bits : (object)(byte)bits;
+                    case 16:
+                        return target.Signed ? (object)(short)bits : (object)(ushort)bits;
+                    case 32:
+                        return target.Signed ? (object)(int)bits : (object)(uint)bits;
+                    case 64:
+                        return target.Signed ? (object)(long)bits : (object)bits;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the known constant of an integer, if it has an integral one, to the result of
+        /// converting that integer to another integer type, and returns the result.
+        /// </summary>
+        internal static global::Alea.Constructs.IRValue CarryKnownConstant(global::Alea.Constructs.IRValue source, global::Alea.Constructs.IRValue result)
+        {
+            if (source.HasObject)
+            {
+                object constant = ResizeConstant(source.Properties3.Object, source.Type.Integer, result.Type.Integer);
+                if (constant != null)
+                {
+                    result.Properties3.TryObject = global::Microsoft.FSharp.Core.FSharpOption<object>.Some(constant);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the zero of an integer type that is not 32 bits wide by truncating or
+        /// zero-extending a 32-bit zero.
+        /// </summary>
+        internal static global::Alea.Constructs.IRValue BuildZeroOfWidth(global::Alea.ILBuilders.CIRFunctionBuildingContext ctx, global::Alea.Constructs.IRIntegerType integer)
+        {
+            global::Alea.Constructs.IRValue zero = global::Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx.ModuleContext, (uint)0);
+            global::System.IntPtr builder = ctx.ModuleContext.IRBuilder.LLVM;
+            global::System.IntPtr resized = integer.Bits > 32
+                ? global::Alea.LLVMInterop.BuildZExt.Value.Invoke(builder, zero.LLVM, integer.LLVM, "")
+                : global::Alea.LLVMInterop.BuildTrunc.Value.Invoke(builder, zero.LLVM, integer.LLVM, "");
+            return CarryKnownConstant(zero, new global::Alea.Constructs.IRValue(resized, integer));
+        }
     }
 }
